The level pack cards show each pack's title, grid size, points and icon, but not how many levels it holds. Packs differ in length: the first five have 20 levels and the last has 34. Players cannot see this before they open a pack. Each card should show its pack's level count, taken from the same counts the level grid uses. Cards without a place for this text should look as they do today.

The card setup in creatSubLevel walks the prefab's children and fills them by name: "Title", "SIZE", "Point", "Icon" and "Fad". Each lookup is bounds-checked against its array, so a card past the end of an array keeps the prefab's value. There is no branch for a level count, although the script already knows each pack's length. LevelsInScene holds it, and LoadLevelPack passes it on as StringValues.LevelsInCurrentlevelPack and uses it to divide the pack points.

The obvious fix is one more named branch that writes LevelsInScene[i] into a "Levels" text child. On its own, though, that branch would show the wrong number. In Awake the card loop runs before the loop that fills LevelsInScene from the differences of LevelPackCheck. creatSubLevel has no yield before its end, so StartCoroutine runs each card's setup at once, and every card would read an array that is still all zeros. Card 6 (i = 5) would show "0 Levels" instead of 124 - 100 = 24. The counts loop therefore has to run before the cards are created. Moving it up is safe: it depends only on LevelPackCheck, which is a static initializer, and nothing in the card loop writes to LevelsInScene. LoadLevelPack runs on a click long after Awake, so it sees the same values as before.

I could compute the count inside creatSubLevel from LevelPackCheck directly. That would copy the "entry 0 is taken as is, the rest are differences" rule into a second place, and the two could drift apart. Reading LevelsInScene keeps the displayed number identical to the number the level grid and the point division use. The text follows the existing card style: a number followed by a word, "20 Levels", in the same spirit as "Size 3x3".

Edge cases. The new branch uses the same guard as its neighbours, i < LevelsInScene.Length. Both that array and the title array have 23 entries, so every card is in range today, and the guard only matters if titles outgrow the counts. A prefab without a "Levels" child never enters the branch and looks exactly as before. The scene builder's prefab carries only "SIZE", "Point" and "Fad" children, so its cards stay unchanged. The analytics call and the sprite hand-off to LvPackGridArrangement keep their positions relative to each other. Only the order of the two loops changes.

A test should build a prefab with a "Levels" Text child and check three cards: the first (i = 0) reads "20 Levels", the sixth reads "24 Levels", and the last (i = 22) reads 580 - 546 = "34 Levels". It should also check that clicking pack 6 still sets LevelsInCurrentlevelPack to 24 and AddPoint to 560 / 24 = 23.

@@ -96,6 +96,15 @@
                     tr[j].GetComponent<Image>().sprite = LevelSprite[i];
                 }
             }
+            else if (tr[j].gameObject.name == "Levels")
+            {
+                // Shows how many levels the pack holds. LevelsInScene is filled in Awake before
+                // any card is created.
+                if (i < LevelsInScene.Length)
+                {
+                    tr[j].GetComponent<Text>().text = LevelsInScene[i] + " Levels";
+                }
+            }
             else if (tr[j].gameObject.name == "Fad")
             {
                 // i is zero-based, so packs 1 to LevelPackUnlocked lose their fade overlay. The
@@ -119,25 +128,27 @@
         // cells pick from them by pack index.
         LevelSprite = Resources.LoadAll<Sprite>(texture.name);
         LvPackGridArrangement.SubLevelSprite = LevelSprite;
+
+        // The counts are computed before the cards, because each card shows its pack's count.
+        // Example: LevelsInScene[5] = 124 - 100 = 24, while entry 0 is taken directly as 20.
+        for (int j = 0; j < LevelsInScene.Length; j++)
+        {
+            if (j == 0)
+            {
+                LevelsInScene[0] = LevelPackCheck[0];
+            }
+            else
+            {
+                LevelsInScene[j] = LevelPackCheck[j] - LevelPackCheck[j - 1];
+            }
+        }
+
         for (int i = 0; i < LevelPackTitle.Length; i++)
         {
             GameObject item = Instantiate(levelpackprefab) as GameObject;
             // The coroutine has no yield before its end, so each card is set up immediately, in
             // title order.
             StartCoroutine(creatSubLevel(item, i));
-        }
-
-        // Example: LevelsInScene[5] = 124 - 100 = 24, while entry 0 is taken directly as 20.
-        for (int j = 0; j < LevelsInScene.Length; j++)
-        {
-            if (j == 0)
-            {
-                LevelsInScene[0] = LevelPackCheck[0];
-            }
-            else
-            {
-                LevelsInScene[j] = LevelPackCheck[j] - LevelPackCheck[j - 1];
-            }
         }
 
         googleAnalytics.LogScreen(new AppViewHitBuilder()
